The search box can only be emptied with the mouse, by clicking the clear image on its right. Keyboard users have to select all and delete. Pressing Escape does nothing useful: the box ignores it, and a dialog with a cancel button would close with the text still in place.

Please add an opt-in setting that makes Escape clear the box, exactly as clicking the clear image does. When the box is already empty, Escape should behave as it does today. Boxes that do not turn the setting on must work exactly as now.

The control is a TextBox with two docked PictureBoxes. The clear image, _ClearIcon, is shown only while Text.Length > 0. Its MouseClick handler, ClearIcon_MouseClick, calls this.Clear(). Clearing raises OnTextChanged, and OnTextChanged hides the icon again. That mouse click is the only route to the clear action. Nothing in the control looks at the keyboard, so a keyboard user has no shortcut. Escape is the usual key for clearing a search field.

The obvious place to hook a key is OnKeyDown, but Escape is not an input key for a text box. In WinForms a key message passes through ProcessCmdKey first. It then goes to IsInputKey, and keys that are not input keys go on to ProcessDialogKey. That last step is where a form's CancelButton probably picks up Escape. If I handle Escape in OnKeyDown, a form with a cancel button could take the key before the box sees it. So I override ProcessCmdKey, which runs first. The check comes before the call to base.ProcessCmdKey, because the base call walks up to the parent's command keys.

The key should be consumed only when there is something to clear. When the setting is on, Escape is pressed and Text.Length > 0, I clear the text and return true. In every other case I return base.ProcessCmdKey(ref msg, keyData), so Escape on an empty box still reaches the form as it does today. This mirrors the icon: Escape acts exactly when the clear image is visible, because both rest on Text.Length > 0. The test compares keyData with Keys.Escape for equality. Shift+Escape and other modified forms are therefore not taken, and they keep their current meaning.

The feature has to be opt-in. The pane creates its QuickFindTextBox without setting anything new, so the default must be false. The new ClearOnEscape property is backed by a private field that starts false. It carries DefaultValue(false), so the designer does not write it out, plus a Behavior category and a short description for the property grid. All three attributes come from System.ComponentModel, which is already imported.

Both triggers should share one clearing path. I move the body of ClearIcon_MouseClick into a private ClearText helper, and the click handler and ProcessCmdKey both call it. The comment about OnTextChanged hiding the icon moves into the helper and now names the clear icon rather than "this icon", since the helper is no longer inside the icon's own handler. The click behaviour does not change: any mouse button still clears, as it does now. I do not add a ReadOnly check to the Escape path either. The icon clears a read-only box today, and the two routes should agree.

The header comment describes what the control does. I add a sentence saying that, when enabled, Escape clears non-empty text as the clear image does and otherwise passes through.

Two examples. Take a box holding "abc" with ClearOnEscape set to true. Under the present code, pressing Escape leaves Text as "abc", and the key probably goes on to dialog processing. Under the new code, ProcessCmdKey calls ClearText, Text becomes "", OnTextChanged sets _ClearIcon.Visible to false, and the method returns true so the form never sees the key. Now take the same box when it is empty. Text.Length is 0, the condition fails, and the base call runs, so a cancel button still fires. With ClearOnEscape left false, as QuickFindTextBox has it, nothing differs from today in either case.

A test should cover four cases. With the setting on, sending Escape to a box holding text leaves Text empty and reports the key as handled. With the setting on and the box empty, Escape is not handled. With the setting off and text present, Escape is not handled and the text is kept. After an Escape clear, the clear icon is no longer visible. The existing test that looks up QuickFindTextBox on the pane keeps working, since no name or default changes.

@@ -3,6 +3,8 @@
  * each hosted in a child PictureBox. The clear image is visible only while the box holds text, and
  * that state is updated on every text change. On resize, both images are stretched to the client
  * height plus two and the native edit margins are widened, so typed text does not run under them.
+ * When ClearOnEscape is set, pressing Escape while the box holds text clears it the same way as the
+ * clear image; an empty box lets Escape through to the form as before.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private IContainer components = null;
         private readonly PictureBox _FindIcon = new PictureBox();
         private readonly PictureBox _ClearIcon = new PictureBox();
+        private bool _ClearOnEscape = false;
 
         public TextBoxIcon()
         {
@@ -51,6 +54,28 @@
             _ClearIcon.Visible = (this.Text.Length > 0);
         }
 
+        // When true, Escape clears non-empty text just as clicking the clear image does.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Clear the text when Escape is pressed while the box holds text.")]
+        public bool ClearOnEscape
+        {
+            get { return _ClearOnEscape; }
+            set { _ClearOnEscape = value; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is not an input key for a text box, so it would otherwise go on to dialog key
+            // processing (a form's CancelButton); take it here only when there is text to clear.
+            if (_ClearOnEscape && keyData == Keys.Escape && this.Text.Length > 0)
+            {
+                ClearText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -76,7 +101,12 @@
 
         private void ClearIcon_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clearing raises OnTextChanged, which hides this icon again.
+            ClearText();
+        }
+
+        private void ClearText()
+        {
+            // Clearing raises OnTextChanged, which hides the clear icon again.
             this.Clear();
         }
 
